When ApplyFilter is slow or refuses its input, there is little to go on. A rejected call reports only a number, not the offending argument or its value. A short workspace silently shrinks the block size, nothing says whether the blocked or unblocked path ran or why, and the status code from the unblocked path is never looked at. Make these decisions observable for someone diagnosing a solver. The output must be off unless switched on, and computed results, info codes, the existing illegal-argument report and the way callers construct the class must stay as they are.

ApplyFilter makes several decisions that its caller cannot see afterwards. It can refuse its arguments, cut its block size because the workspace is too small, or hand the whole job to the unblocked routine. From outside, the last two look the same as an ordinary successful call, and the first comes back as a bare integer. For a numerical routine that sits under several solvers, that makes both slow runs and refused calls harder to explain than they need to be.

The rejection branch is the most obvious gap. When info is not zero, the code passes -info to ReportIllegalValue and returns. The number identifies the position of the bad argument, but the value that failed and the limit it was held against are both lost, although both are still in local variables at that point. Whoever reads the report has to map the number to a parameter and then reproduce the call to learn what was passed.

Take a call with reflectorCount 12 where the matching dimension of matrixC is 10. Under the present lines info is -5 and the error log receives 5, nothing else. With the change the log still receives 5, and a listener that is switched on also gets "ApplyFilter rejected its arguments with info -5: reflectorCount is 12, outside 0 to 10." That sentence is usually enough to find the mistake without a debugger.

The second gap is the workspace. When workLength is below requiredWork, blockSize becomes workLength / ldWork and the old value is overwritten on the spot. The comment there gives the example of 100 work columns, a block of 32 and a workLength of 1000, which yields a block of 10. Today nothing records that this happened. Since the smaller block mainly costs speed, a caller who sizes the array badly gets a slower call and no hint why.

With the new lines the same example keeps the 32 in a local before the division and emits a warning that work holds 1000 of the 3200 entries wanted and that the block size is cut from 32 to 10. I use the warning level here because the call still goes ahead, yet the caller can do something about it. The division itself and the minimum that is resolved after it are untouched, so the path chosen next is the same one as before.

The third gap is the choice of path. The condition blockSize < minBlockSize || blockSize >= reflectorCount joins two quite different situations. In the first the block is too small to be worth the overhead, which may point at a short workspace. In the second one block would cover everything, which is perfectly normal for a small problem. I report them with separate sentences, testing the first half of the condition again, so a reader can tell a normal small case from one worth looking into. If both halves hold, the too-small reason wins, which matches the order of the condition.

The fourth is the status that comes back from ApplyHouseholder. It is written to innerInfo and the branch ends without reading it. Any non-zero value there is simply lost. I considered copying it into info, but that would change what callers receive, and the codes of the inner routine need not line up with the codes ApplyFilter documents for its own arguments. So I leave info alone and emit an error event that states the inner code and the info value still being returned.

For the blocked path I record the matrix size, the number of transformations, the block count, the block size and the direction, once the loop bounds are settled. The count is (reflectorCount - 1) / blockSize + 1, which follows the same division the backward start uses. With 40 transformations and the block of 10 from the example above, a backward run starts at 31 and the event says 4 blocks of up to 10, backward. For 10 transformations and a block of 4 it says 3 blocks, the last of them being short.

As for the channel, the class already holds an ErrorLog, and I could try to push everything through it. The only call made on it here takes a name and a positive integer for an illegal value, which does not fit a message about path selection. Reusing it would also make harmless events look like argument errors. Widening ErrorLog would reach well beyond this class, so I prefer something local from the standard library.

TraceSource suits this well. Constructed with just a name, its level is off, so existing programs see no new output until someone raises the level and attaches a listener. It has severities, so warnings about workspace can be switched on without the informational events. It needs one extra using directive, System.Diagnostics. Its methods are conditional on the TRACE symbol, which build settings normally define; that still has to be checked for the release configuration of this project.

I make the source static and private. The solvers create a Finalizer through the six-argument constructor, passing in their own collaborators, and a static field leaves that signature exactly as they use it. It also means a single switch covers every instance, which is what someone diagnosing a chain of solvers wants. The event ids are private constants, so a listener can filter on a stable number rather than on wording.

Order matters in the rejection branch. I write the trace before calling ReportIllegalValue, because the log may choose to throw or stop on an illegal argument, and I do not want the detail to depend on that. The description is built by a small helper that covers exactly the codes ApplyFilter gives out, plus a default for anything else. It runs only behind a ShouldTrace check, so no strings are joined when the level is off.

Cost is modest otherwise. The remaining events pass integers that are boxed into an argument array even when tracing is off, but each is reached at most once per call, next to matrix work that is far larger. I deliberately do not trace inside the block loop: an event per block would add noise and allocation where the time is spent, and the block count with the direction already tells a reader which blocks are visited.

A test should attach a listener to the source named "Finalizer", raise its level and restore both afterwards, since the source is shared by the whole process. It should pin the event id and level for a bad argument, a short workspace, each of the two unblocked reasons and a blocked run, and check that the rejection text carries the value and the limit. Just as important, it should run the same inputs with the level off and on and compare matrixC, the first work entry and info, which must be identical.

@@ -13,6 +13,7 @@
 using devDept.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class Finalizer
 {
@@ -28,6 +29,19 @@
     /// never carry over between iterations or calls.
     /// </summary>
     private double[] blockReflector = new double[4160];
+
+    // Event ids, so that a listener can filter on a number instead of on the message text.
+    private const int RejectedEvent = 1;
+    private const int ShortWorkEvent = 2;
+    private const int UnblockedEvent = 3;
+    private const int UnblockedStatusEvent = 4;
+    private const int BlockedEvent = 5;
+
+    /// <summary>
+    /// Reports how each call was carried out. Its level is off by default, so nothing is written
+    /// until someone raises it. It is shared by all instances and takes no part in the results.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("Finalizer");
 
     public Finalizer(StringMatcher matcher, BufferPool2 pool, Assembler2 panelAssembler, ColumnSolver solver, Balancer unblockedBalancer, ErrorLog log)
     {
@@ -188,6 +202,12 @@
         if (info != 0)
         {
             // The code is negated, so the log receives a positive number.
+            // The trace comes first, so the detail is written whatever the log does with the code.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                string reason = DescribeRejection(info, side, trans, rows, cols, reflectorCount, reflectorOrder, lda, ldc, workLength, workColumns);
+                traceSource.TraceEvent(TraceEventType.Error, RejectedEvent, "ApplyFilter rejected its arguments with info {0}: {1}.", info, reason);
+            }
             this.errorLog.ReportIllegalValue(StringResources.GetString(923160348), -info);
             return;
         }
@@ -211,7 +231,16 @@
             {
                 // When workspace is short, the block shrinks to what fits. For example, with 100
                 // work columns, a block of 32 and workLength 1000, the new block size is 10.
+                int preferredBlock = blockSize;
                 blockSize = workLength / ldWork;
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ShortWorkEvent,
+                    "work holds {0} of the {1} entries wanted; block size cut from {2} to {3}.",
+                    workLength,
+                    requiredWork,
+                    preferredBlock,
+                    blockSize);
                 minBlockSize = Math.Max(2, this.bufferPool.ResolveParameter(2, StringResources.GetString(923160348), side + trans, rows, cols, reflectorCount, -1));
             }
         }
@@ -223,7 +252,41 @@
         // transformation at once.
         if (blockSize < minBlockSize || blockSize >= reflectorCount)
         {
+            // The two reasons are reported apart: a block that is too small may point at a short
+            // workspace, while a block that covers everything is normal for a small problem.
+            if (blockSize < minBlockSize)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    UnblockedEvent,
+                    "Unblocked path for {0} x {1}: block size {2} is below the minimum {3}.",
+                    rows,
+                    cols,
+                    blockSize,
+                    minBlockSize);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    UnblockedEvent,
+                    "Unblocked path for {0} x {1}: block size {2} covers all {3} transformations.",
+                    rows,
+                    cols,
+                    blockSize,
+                    reflectorCount);
+            }
             this.balancer.ApplyHouseholder(side, trans, rows, cols, reflectorCount, ref matrixA, aOffset, lda, tau, tauOffset, ref matrixC, cOffset, ldc, ref work, workOffset, ref innerInfo);
+            // innerInfo is not passed on through info, so it is reported here instead.
+            if (innerInfo != 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    UnblockedStatusEvent,
+                    "The unblocked path returned code {0}, while ApplyFilter returns info {1}.",
+                    innerInfo,
+                    info);
+            }
         }
         else
         {
@@ -242,6 +305,16 @@
                 loopEnd = 1;
                 loopStep = -blockSize;
             }
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                BlockedEvent,
+                "Blocked path for {0} x {1}: {2} transformations in {3} blocks of up to {4}, {5}.",
+                rows,
+                cols,
+                reflectorCount,
+                (reflectorCount - 1) / blockSize + 1,
+                blockSize,
+                loopStep > 0 ? "forward" : "backward");
             if (left)
             {
                 colCount = cols;
@@ -281,6 +354,35 @@
         // The optimal size is reported even if the block was shrunk to fit the given workspace.
         work[1 + workBase] = (double)optimalWork;
     }
+
+    /// <summary>
+    /// Names the argument behind a negative info code and sets its value against the limit it
+    /// missed. side and trans arrive already cut to their first character.
+    /// </summary>
+    private static string DescribeRejection(int code, string side, string trans, int rows, int cols, int reflectorCount, int reflectorOrder, int lda, int ldc, int workLength, int workColumns)
+    {
+        switch (code)
+        {
+            case -1:
+                return "side '" + side + "' is not a known flag";
+            case -2:
+                return "trans '" + trans + "' is not a known flag";
+            case -3:
+                return "rows is " + rows + ", below 0";
+            case -4:
+                return "cols is " + cols + ", below 0";
+            case -5:
+                return "reflectorCount is " + reflectorCount + ", outside 0 to " + reflectorOrder;
+            case -7:
+                return "lda is " + lda + ", below " + Math.Max(1, reflectorOrder);
+            case -10:
+                return "ldc is " + ldc + ", below " + Math.Max(1, rows);
+            case -12:
+                return "workLength is " + workLength + ", below " + Math.Max(1, workColumns);
+            default:
+                return "no description for this code";
+        }
+    }
 }
 /// <summary>
 /// Pairs a stamp with a contour. The default Coordinates is an empty Contour, so it is not null
